Country rows in the spinner lose the size their layouts ask for. Both the closed display and the entries of the open list are created without regard to the view that will hold them, so the width, height and margins set on the root of each row layout are ignored. Most visibly, open-list entries shrink to the height of their text instead of the platform's preferred item height, which makes them cramped and harder to tap. Newly created rows in both places should respect their layout's own sizing. Names, recycling and the layouts used stay as they are.

The adapter creates a row in two places, GetView for the closed spinner and GetDropDownView for the open list, and both call context.LayoutInflater.Inflate with null as the second argument. That argument is the root against which the inflater reads the layout_ attributes on the outermost element of the XML. With no root there is nothing to generate layout params from, so the inflated view comes back with none, and whatever the layout says about its own width and height is silently dropped.

The container then has to make something up. When a list or spinner receives a child without layout params, it applies its default, which for a list row means filling the width and wrapping the height. The platform's SimpleSpinnerDropDownItem asks for a themed preferred item height on its root, precisely so that a single line of text becomes a comfortable touch target. Today that request never reaches the list, and each entry ends up only as tall as its text and padding.

Take the open list asking for position 0 with convertView null and a country whose Name is "Norway". Under the present lines Inflate gets null, the view's LayoutParameters are null on return, the text is set to "Norway", and the list wraps the row around it. With the parent handed over, the same call returns a view whose params were made by that list from the XML, so the row carries the preferred height of the theme, say 48dp if that is what the theme defines, and the text is still "Norway".

The parent is already an argument of both methods, so nothing new has to be fetched. What matters is which overload receives it. The two-argument Inflate with a non-null root also attaches the new view to that root, and an AdapterView refuses AddView with an exception, because it places its children itself. So I need the three-argument form with false at the end: the parent only supplies the params, and the view returned is still the row and not the container. I want a comment on that call, since the false looks optional until somebody drops it.

I could change the null in each method separately, but the two bodies are the same sequence: take the recycled view, inflate if there is none, set the name, return. They differ only in the layout and in the id of the text view. The same mistake sits in both because the sequence is written twice. I prefer one private method, GetNamedRow, that takes those two ids, so the inflation rule and its explanation live in one spot and the closed and open views cannot drift apart. The overrides then just say which layout each uses, and the remark on why the open list takes the platform layout stays where that choice is made.

Another option is to take the inflater from parent.Context instead of from the activity. That would also pick up a theme belonging to the popup, but it may alter colours and text styles, which is a different question from lost sizes. I leave the source of the inflater alone, so the only thing that differs for a fresh row is the layout params it carries.

Recycled rows need no special care. A non-null convertView skips inflation both now and afterwards, and it keeps the params it got when it was first created. If position 3 is requested with the view that earlier showed "Norway" and the country there is "Sweden", both the present and the new lines return that same view with its text set to "Sweden". If some caller passes a null parent, the three-argument form with false gives a view without params, which is exactly what happens today.

The address details screen builds two of these adapters, one from allCountries and one from natCountries, and both benefit without any change on that side. What a user will notice is taller entries in the open lists. The closed display may shift as well, depending on what the root of country_list_row_line_1 declares; I expect little difference if it fills the width and wraps its height, but that layout still has to be checked on a device. The description at the top of the class should also mention that a new row takes its size from its layout and the parent.

A test should pin this down on a device or emulator: call GetDropDownView with a null convertView and a real ListView as parent, then assert that the result has non-null LayoutParameters with the height from the platform layout, and that its Parent is still null. The same call on GetView with a Spinner should also yield non-null params and no attachment. A third case passes an existing row back in and checks that the same instance returns with the new name.

@@ -2,6 +2,7 @@
  * Supplies Country entries to a spinner. GetView builds the closed spinner's display from a custom
  * layout showing the name. GetDropDownView builds each entry of the open list from the platform's
  * simple drop-down item layout and its Text1 view. Both reuse a recycled view when one is passed.
+ * A new view is inflated for its parent, so the size set on the root of its layout is kept.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -53,33 +54,42 @@
       return position;
     }
 
-    public override View GetView(int position, View convertView, ViewGroup parent)
+    /// <summary>
+    /// Returns the row for a position with the country's name filled in.
+    /// </summary>
+    /// <param name="position">Index of the country in the list.</param>
+    /// <param name="convertView">Recycled row, or null if a new one is needed.</param>
+    /// <param name="parent">View that will hold the row.</param>
+    /// <param name="layoutId">Layout to inflate for a new row.</param>
+    /// <param name="nameViewId">Id of the TextView that shows the name.</param>
+    View GetNamedRow(int position, View convertView, ViewGroup parent, int layoutId, int nameViewId)
     {
-
       View view = convertView; // re-use an existing view, if one is available
 
-      if (view == null) // otherwise create a new one  
-        view = context.LayoutInflater.Inflate(Resource.Layout.country_list_row_line_1, null);
+      if (view == null)
+      {
+        // The parent is needed to read the layout_* values on the root of the layout. The row must
+        // not be attached here (false), since an AdapterView adds its rows itself.
+        view = context.LayoutInflater.Inflate(layoutId, parent, false);
+      }
 
-      view.FindViewById<TextView>(Resource.Id.name).Text = countries[position].Name;
+      view.FindViewById<TextView>(nameViewId).Text = countries[position].Name;
 
       return view;
     }
 
+    public override View GetView(int position, View convertView, ViewGroup parent)
+    {
+      return GetNamedRow(position, convertView, parent,
+        Resource.Layout.country_list_row_line_1, Resource.Id.name);
+    }
+
     public override View GetDropDownView(int position, View convertView, ViewGroup parent)
     {
-      View view = convertView;
-
-      if (view == null)
-      {
-        // The platform layout is used here, so the open list takes the standard drop-down look
-        // while the closed view uses the app layout.
-        view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, null);
-      }
-
-      view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = countries[position].Name;
-
-      return view;
+      // The platform layout is used here, so the open list takes the standard drop-down look
+      // while the closed view uses the app layout.
+      return GetNamedRow(position, convertView, parent,
+        Android.Resource.Layout.SimpleSpinnerDropDownItem, Android.Resource.Id.Text1);
     }
 
   }
